Showing a window again, or forcing it to the front, does not respect the state it was in. A window hidden while minimized comes back at normal size, and so does one that was already hidden and maximized when its sxWindow was created. A forced BringToFront can only make the window normal or maximized. Setting bVisible to true should return a hidden window to the state it was hidden in, minimized included, and callers should be able to force a window forward without changing its size. The existing NORMAL and MAXIMIZED choices must behave as they do now.

The class remembers exactly one thing about a window it hides: whether it was maximized. The hide branch of the bVisible setter stores the result of IsZoomed in _bWasMax, and the show branch picks command 3 if that flag is true and command 1 otherwise. One boolean cannot describe three states, so a minimized window falls into the "otherwise" case and is shown as a normal one.

There is a second gap in the same mechanism. The flag starts as false and is written only in the hide branch. GetWindowParams reads the real visibility with IsWindowVisible, so an object can start life describing a window that is already hidden, but nothing reads that window's size at that point. If it was maximized when some other code hid it, the first bVisible = true sends command 1 and the maximized state is lost. The program does handle such windows: its window collection builds an sxWindow for each handle and consults bVisible, and its own m_invisible flag decides whether hidden ones are kept.

The third gap is in the forced BringToFront. It offers MAXIMIZED, which sends 3, and NORMAL, which sends 1. Either choice imposes a size. A caller who only wants the window in front has to know its state beforehand, and the wrong guess shrinks a maximized window or blows up a normal one. All three gaps have one cause: the class never asks what state the window is in, beyond the single IsZoomed call.

So I replace the boolean with a small private enum, e_WindowState, with NORMAL, MAXIMIZED and MINIMIZED, held in _eShowState. A helper, ReadWindowState, fills it from IsIconic and IsZoomed. It asks about minimized first, because a window that went from maximized to minimized is minimized as far as the user is concerned, whatever else its style says. Another helper, GetShowCommand, turns the saved state into a show command using the named constants that already sit at the bottom of the class.

I could send SW_SHOW every time bVisible becomes true and keep no state at all, since Windows displays a hidden window in its current size with that command. I decide against it because the setter can also be called on a window that is not hidden. With nothing saved, the present code then sends command 1, which restores a visible minimized window. SW_SHOW would leave that window minimized, and a caller who relies on the restore would lose it without being told. Keeping a saved state leaves that path alone.

The same concern decides how GetWindowParams should behave. Recording the state for every window at construction looks tidy, but then a visible minimized window would start with MINIMIZED saved, and bVisible = true would send 2 where it sends 1 today. I therefore record the state only if _bVisible turns out false. A window that is visible at construction starts from NORMAL, just as it starts from a false flag now.

One consequence deserves to be stated openly. The saved state is not cleared after the window is shown, just as _bWasMax is not cleared today. If a window is hidden minimized and shown again, a second bVisible = true without a hide in between sends 2 once more. That matches how a saved maximized state already repeats itself, and I prefer the two to be consistent over giving minimized a rule of its own.

For the forced call I extend e_BringToFrontWindowSize with CURRENT = 2. The existing members keep their values 0 and 1, so compiled callers and any stored numbers still mean the same thing. The public signature stays as it is, and the branches for MAXIMIZED and NORMAL are untouched. The option has to be public and named, because a caller must write it to ask for this behaviour.

What "current size" means for a minimized window needs a decision. Bringing a minimized window to the front and leaving it on the taskbar would defeat the request, so ShowInCurrentSize sends SW_RESTORE in that case. Windows then returns it to the size it had before it was minimized, which is maximized if that is where it came from. For anything else the helper sends SW_SHOW, which reveals a hidden window and leaves the size of a visible one as it is. Sending SW_RESTORE unconditionally would be wrong, because it takes a maximized window back to normal size. SW_SHOW has no constant among the show commands yet, so it joins them with its documented value of 5.

Take a window that is minimized and then hidden through bVisible = false. Under the present lines IsZoomed gives false, _bWasMax is false, and bVisible = true sends 1, so the window opens at normal size. Under the new lines IsIconic gives true, _eShowState is MINIMIZED, and the setter sends 2, so the window returns minimized. For a maximized window both versions save the maximized state and send 3, and for a normal one both send 1.

Now take a visible, maximized window and a forced call. With NORMAL it receives 1 and loses its size, before and after. With CURRENT the helper finds that it is not minimized and sends 5, so it stays maximized. If the same window is minimized first, CURRENT sends 9, and it comes back maximized, whereas MAXIMIZED would have given the right answer only by luck and NORMAL the wrong one.

The rest of the setter's contract holds. _bVisible still becomes true only when ShowWindowAsync reports success, and hiding still reads the state before sending the hide command, which matters because the command is asynchronous. The forced call with CURRENT does not update _bVisible, and neither do the other two sizes in that chain. Whether that cached value ought to follow a forced call is a separate question, and I leave it alone here.

Construction costs at most two additional queries, and only for hidden windows. Both IsIconic and IsZoomed look at the window's style and do not send it a message, so a hung application should not hold up a listing. A zero handle returns from GetWindowParams before reaching this point, so _eShowState keeps its NORMAL default there.

A test needs real windows, probably a small form owned by the test itself. It should hide and show that form from each of the three states and check that the state survives, then hide a maximized form before creating the sxWindow and check that bVisible = true brings it back maximized. For the forced call it should check that CURRENT leaves a maximized form maximized, restores a minimized one to its earlier size, and that NORMAL still makes a maximized form normal. It should also pin that bVisible = true on a visible minimized form that was never hidden still restores it. Since the show commands are asynchronous, each check has to wait for the state to settle.

@@ -328,7 +328,18 @@
         }
 
         private bool _bVisible = true;
-        private bool _bWasMax = false;
+        /// <summary>
+        /// States a window can be in, whether it is visible or hidden.
+        /// </summary>
+        private enum e_WindowState{
+            NORMAL = 0,
+            MAXIMIZED = 1,
+            MINIMIZED = 2
+        }
+        /// <summary>
+        /// State the window returns to when it is shown through bVisible.
+        /// </summary>
+        private e_WindowState _eShowState = e_WindowState.NORMAL;
         /// <summary>
         /// Stays null if the handle is zero, because GetWindowParams returns before it is set.
         /// </summary>
@@ -342,21 +353,15 @@
             get { return _bVisible; }
             set{
                 if (value){
-                    if (_bWasMax){
-                        // The show command is async and returns at once; _bVisible changes only
-                        // when the call reports success.
-                        if (ShowWindowAsync(_hWnd, (int)3)) //SW_MAXIMIZE
-                            _bVisible = true;
-                    }
-                    else{
-                        if (ShowWindowAsync(_hWnd, (int)1)) //SW_SHOWNORMAL
-                            _bVisible = true;
-                    }
+                    // The show command is async and returns at once; _bVisible changes only
+                    // when the call reports success.
+                    if (ShowWindowAsync(_hWnd, GetShowCommand(_eShowState)))
+                        _bVisible = true;
                 }
                 if (!value){
-                    // The maximized state is saved before hiding, so that showing the window again
-                    // can restore it maximized.
-                    _bWasMax = IsZoomed(_hWnd);
+                    // The state is saved before hiding, so that showing the window again can
+                    // bring it back maximized, minimized or normal, as it was.
+                    _eShowState = ReadWindowState();
                     //SW_HIDE
                     if (ShowWindowAsync(_hWnd, (int)0))
                         _bVisible = false;
@@ -434,7 +439,12 @@
         /// </summary>
         public enum e_BringToFrontWindowSize { 
             NORMAL = 0, 
-            MAXIMIZED = 1 }
+            MAXIMIZED = 1,
+            /// <summary>
+            /// Keeps the size the window has. A minimized window is restored to the size it had
+            /// before it was minimized.
+            /// </summary>
+            CURRENT = 2 }
         /// <summary>
         /// Brings the window to the front.
         /// </summary>
@@ -450,6 +460,8 @@
                     ShowWindowAsync(_hWnd, 3);
                 else if (eSize == e_BringToFrontWindowSize.NORMAL)
                     ShowWindowAsync(_hWnd, 1);
+                else if (eSize == e_BringToFrontWindowSize.CURRENT)
+                    ShowInCurrentSize();
                 SetForegroundWindow(_hWnd);
                 // Puts the foreground lock timeout back to a fixed 200000 ms instead of the value
                 // it had before, and saves that to the profile as well.
@@ -476,6 +488,48 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the state the window is in now. Works for hidden windows too.
+        /// </summary>
+        /// <returns>The current state of the window.</returns>
+        private e_WindowState ReadWindowState(){
+            // Minimized is checked first, because a window minimized from the maximized state
+            // counts as minimized here.
+            if (IsIconic(_hWnd))
+                return e_WindowState.MINIMIZED;
+            if (IsZoomed(_hWnd))
+                return e_WindowState.MAXIMIZED;
+            return e_WindowState.NORMAL;
+        }
+
+        /// <summary>
+        /// Gets the show command that displays a window in the given state.
+        /// </summary>
+        /// <param name="eState">State to show the window in.</param>
+        /// <returns>Command to pass to ShowWindowAsync.</returns>
+        private int GetShowCommand(e_WindowState eState){
+            switch (eState){
+                case e_WindowState.MAXIMIZED:
+                    return SW_SHOWMAXIMIZED;
+                case e_WindowState.MINIMIZED:
+                    return SW_SHOWMINIMIZED;
+                default:
+                    return SW_SHOWNORMAL;
+            }
+        }
+
+        /// <summary>
+        /// Shows the window without changing its size, restoring it if it is minimized.
+        /// </summary>
+        private void ShowInCurrentSize(){
+            // SW_RESTORE would take a maximized window back to normal size, so it is sent only
+            // to a minimized one.
+            if (IsIconic(_hWnd))
+                ShowWindowAsync(_hWnd, SW_RESTORE);
+            else
+                ShowWindowAsync(_hWnd, SW_SHOW);
+        }
 
         private Icon GetWindowSmallIcon(nint hWnd){
             Icon oico;
@@ -560,6 +614,10 @@
             _oSmallIcon = GetWindowSmallIcon(_hWnd);
             // Records the actual visibility, overwriting the default of true.
             _bVisible = IsWindowVisible(_hWnd);
+            // A window that is already hidden has to come back in the state it was hidden in. For a
+            // visible one the state is read when it gets hidden.
+            if (!_bVisible)
+                _eShowState = ReadWindowState();
         }
 
         private void SetNodeProperties(){
@@ -607,6 +665,7 @@
         private const int SW_SHOWMINIMIZED = 2;             // WIN32 SHOW COMMAND: SW_SHOWMINIMIZED, To minimize the window.
         private const int SW_SHOWMAXIMIZED = 3;             // WIN32 SHOW COMMAND: SW_SHOWMAXIMIZED, To maximize the window.
         private const int SW_SHOWNOACTIVATE = 4;            // WIN32 SHOW COMMAND: SW_SHOWNOACTIVATE, To show the window with its current attribute.
+        private const int SW_SHOW = 5;                      // WIN32 SHOW COMMAND: SW_SHOW, To show the window in its current size and position.
         private const int SW_RESTORE = 9;                   // WIN32 SHOW COMMAND: SW_RESTORE, To restore the window
         private const int SW_SHOWDEFAULT = 10;              // WIN32 SHOW COMMAND: SW_SHOWDEFAULT, To default the window.
 
